A mapping entry that already holds a complete forms address is only recognised when its scheme is written in exact lower case with nothing in front of it. With other casing or a stray leading space, the scheme is put in front a second time and the mapping points at the wrong place. Such entries should give the same mapping as the cleanly written address, and padded relative paths should work too.

Parse decides whether entryPath is already a full address with a plain StartsWith against the lower-case scheme prefix. That comparison is case-sensitive, while a URI scheme is not, so a valid address whose scheme is capitalised fails the test. It also looks at the very first character, so a single space before the scheme defeats it. In both cases the code falls into the branch meant for relative paths, finds no leading slash to remove, and puts the prefix in front of an address that already has one.

Take the scheme in capitals followed by ://pkg/mod. Today the mapping gets the lower-case prefix, then the capitalised scheme, then ://pkg/mod, so the scheme name sits where pkg belongs. With the new lines it gets the lower-case prefix followed by pkg/mod, exactly what the lower-case spelling gives. A relative path suffers similarly from padding: " /pkg/mod" today becomes the prefix followed by " /pkg/mod", because neither slash test matches; afterwards it becomes the prefix followed by pkg/mod. The section handler passes its entryPath to Parse, and the binder code then reads mapping.Reference. That code returns an empty value when the module is not loaded, so a wrongly built address can probably show up as a blank field rather than an error.

I trim the path first, then strip whichever lead-in is present, whether scheme, double slash or single slash, and add the prefix once at the end. Merely making the existing test ignore case would avoid the doubling, but it would keep the configured spelling of the scheme in the stored path. Rebuilding from one constant gives every accepted spelling the same text, so nothing later has to care about casing. I choose OrdinalIgnoreCase over a culture-aware comparison because the scheme is a fixed identifier: under Turkish casing rules, a capital I would not match the lower-case i. The slash tests become ordinal for the same reason.

Some things deliberately stay put. Only the scheme is normalised; the casing of the rest of the address is untouched, since I would have to check whether identifiers are case-sensitive. At most two leading slashes are removed, as now, so "///pkg" still yields the prefix followed by "/pkg"; an empty first part may carry meaning, and I don't want to decide that here. An address that already starts with the lower-case prefix and has no padding comes out character for character the same. A null path still throws before any of this runs. Trailing white space also disappears from the stored path, so any message that quotes the path would show it without the padding.

A test should pin down that the lower-case, capitalised and padded forms of one address lead to equal references, and that "pkg/mod", "/pkg/mod" and "//pkg/mod" still agree with each other. It should also cover a padded relative path, and a path with three leading slashes, to hold the existing limit in place.

@@ -13,6 +13,12 @@
 	/// </remarks>
 	public sealed class Mapping
     {
+		/// <summary>
+		/// Scheme and separator which start every full address of a Forms element, in the spelling
+		/// used for all parsed mappings.
+		/// </summary>
+		private const string SchemePrefix = "telrolix.forms://";
+
 		private ElementReference _reference;
 		private string _knownName;
 		private bool _readOnly;
@@ -87,15 +93,20 @@
 			if(entryPath == null)
 				throw new ArgumentNullException("entryPath");
 
-			if(!entryPath.StartsWith("telrolix.forms://")) {
-				if(entryPath.StartsWith("//"))
-					entryPath = entryPath.Remove(0, 2);
-				else if(entryPath.StartsWith("/"))
-					entryPath = entryPath.Remove(0, 1);
-				entryPath = "telrolix.forms://" + entryPath;
-			}
+			// White space around the path carries no meaning, but left in place it would hide the
+			// scheme or the leading slashes from the checks below.
+			entryPath = entryPath.Trim();
 
-			return new Mapping(knownName, entryPath, readOnly);
+			// The scheme of a Uri is case-insensitive, so any casing of it marks a full address.
+			// Whatever the path starts with is removed and the prefix is added exactly once.
+			if(entryPath.StartsWith(SchemePrefix, StringComparison.OrdinalIgnoreCase))
+				entryPath = entryPath.Remove(0, SchemePrefix.Length);
+			else if(entryPath.StartsWith("//", StringComparison.Ordinal))
+				entryPath = entryPath.Remove(0, 2);
+			else if(entryPath.StartsWith("/", StringComparison.Ordinal))
+				entryPath = entryPath.Remove(0, 1);
+
+			return new Mapping(knownName, SchemePrefix + entryPath, readOnly);
 		}
 		#endregion
 	}
